Any lot list filtered through CreateFilter always hides archived lots, and a caller has no way to ask for them. Screens that need to look back at archived lots should be able to request them, while every existing caller keeps the default it has today.

CreateFilter takes a required permission and one switch, addBlockedRecipeFilter. The lot default is not tied to either. Whenever ListLot is assignable from TList, the code builds listLotFilter, and the comment above the check says outright that no parameter turns it off. The inner comment calls this a default, yet it is really a fixed rule. A caller wanting archived lots would have to assemble its own filter and repeat the permission and working data set handling that probably brought it here.

I add a trailing optional parameter, includeArchivedLots, which is false unless passed, and test it in front of the type check. It follows the shape of addBlockedRecipeFilter, so the signature stays consistent. The name is phrased so that false means today's behaviour; a switch called something like addArchivedLotFilter would need to default to true, next to a neighbour that defaults to false. A separate method for lots would duplicate the rest of the assembly, and dropping the default would change what current callers receive.

The batch processing wizard helper calls CreateFilter<ListLot>(EntityPermission.Read, false). Under the present lines that enters the lot block and gets the archived condition; under the new lines includeArchivedLots is false, so it enters the same block. With CreateFilter<ListLot>(EntityPermission.Read, includeArchivedLots: true), which does not compile now, the block is skipped and archived and active lots both pass that point. For a list type that is not a lot the type check fails either way, so the flag has no effect, and the summary I write on the method says so.

The comment claiming that nothing turns the default off becomes false, so I reword it. Source callers compile unchanged because the parameter is last and optional; anything invoking the method through reflection with a fixed argument count would still have to be checked, though I consider that unlikely. A test should pin down that a ListLot filter carries the archived condition when the flag is omitted or false, lacks it when the flag is true, and that the permission condition is there in both cases.

@@ -288,9 +288,17 @@
         return listIngredients.ToList();
     }
 
+    /// <summary>
+    /// Joins the security, working data set and list type conditions for TList with And.
+    /// Archived lots are hidden by default. Pass true for includeArchivedLots to get archived and
+    /// active lots together. For example, CreateFilter&lt;ListLot&gt;(EntityPermission.Read) gives
+    /// only active lots. The flag has no effect on list types that are not a ListLot, and it does
+    /// not relax any of the other conditions.
+    /// </summary>
     public static NorrorelFilter<TList> CreateFilter<TList>(
         EntityPermission requiredEntityPermission,
-        bool addBlockedRecipeFilter = false)
+        bool addBlockedRecipeFilter = false,
+        bool includeArchivedLots = false)
         where TList : IListObject
     {
         // The working data set is built from the current client context on each call. Its customer
@@ -342,9 +350,10 @@
             }
         }
 
-        // This default applies to every ListLot-assignable type, and no parameter here turns it
-        // off.
-        if (typeof(ListLot).IsAssignableFrom(typeof(TList)))
+        // This default applies to every ListLot-assignable type, unless the caller asks for the
+        // archived lots as well.
+        if (!includeArchivedLots
+            && typeof(ListLot).IsAssignableFrom(typeof(TList)))
         {
             // By default do not show archived lots
             var listLotFilter = new NorrorelFilter<ListLot>(
